The map editor can rotate a level by a quarter turn, but it cannot mirror one. A mirrored layout can never be reached by rotating, however many times the button is pressed. So building the left-right or top-bottom twin of a puzzle means placing every tile again by hand.

I want two editor actions: one mirrors the tiles in the scene horizontally and one mirrors them vertically. Arrows and tunnels must point the mirrored way, and teleports must still point at their partners. Rotation must keep giving exactly the results it gives today.

RotateMap does everything in one method. It gathers TileData from the scene and scans it for the smallest and largest x and y, held in columnRange and rowRange. It shifts every tile, and every teleport's partner position, so the lower left corner of that bounding box sits at the origin. It then applies the quarter turn (x, y) to (y, sizeofrow - 1 - x), where sizeofrow is the width of the box, and finally calls Clear and LoadTiles. The header comment describes this as gather, transform, Clear, reload. That pattern is the natural place to hang a second transform.

The gap is that the only transform is a clockwise quarter turn. Four quarter turns form a closed group, and none of them is a reflection. Mirroring swaps the handedness of the layout, and no sequence of rotations does that. A designer who wants the mirrored twin of a level has no tool for it today.

A mirror needs the same preparation the rotation does: the bounding box, the tiles shifted to the origin, and the teleport partners shifted along with them. I don't want to copy thirty lines of range scanning into a second method. So I'll pull the scan and the shift out into a private helper that takes the tile list, shifts it in place, and returns the box size as a Point2D. Width goes in x and height in y. RotateMap then takes sizeofrow from the x of that result. The helper computes it as columnRange.y - columnRange.x + 1, exactly as the current line does, so rotation produces the same numbers as before. Returning a Point2D rather than using two out parameters fits the file, which already uses Point2D for pairs of ints, including the ranges themselves.

The code suggests another route: a single RotateMap-like method with a mode parameter that switches between rotate and mirror. I'd rather keep RotateMap untouched in signature. An inspector button or a custom editor probably calls it with no arguments, and changing its shape risks breaking that. Instead I'll add two public parameterless methods, one for each mirror axis. Both forward to one private method that takes a bool for vertical, so the logic exists once and the editor buttons stay as simple as the rotate button.

The mirror itself reflects positions inside the shifted box. Horizontally, x becomes width - 1 - x and y stays. Vertically, y becomes height - 1 - y and x stays. The per-type handling follows the pattern in the rotation loop. Direction and Tunnel tiles store a direction vector in additionalData, so they are reflected without the offset: horizontally x is negated, vertically y is negated. Teleport tiles store their partner's absolute position, already shifted by the helper. That partner is reflected with the same formula as a tile position, so it lands where the partner tile itself lands. Every other type keeps its additionalData, just as the rotation leaves it alone.

For an example, take three tiles: a plain tile at (5, 3), a Direction tile at (7, 4) with data (1, 0), and a Teleport at (5, 3)'s neighbour (6, 3) whose partner is at (7, 4). The ranges are 5 to 7 in x and 3 to 4 in y. The helper shifts them to (0, 0), (2, 1) and (1, 0), moves the teleport's partner to (2, 1), and returns size (3, 2). A horizontal mirror sends (0, 0) to (2, 0), (2, 1) to (0, 1) and (1, 0) to (1, 0). The direction (1, 0) becomes (-1, 0), and the teleport's partner (2, 1) becomes (0, 1), which is exactly where the Direction tile now sits. A vertical mirror of the same shifted set sends (0, 0) to (0, 1), (2, 1) to (2, 0) and (1, 0) to (1, 1). The direction stays (1, 0), since its y is 0, and the partner (2, 1) goes to (2, 0), again matching its tile. Today neither result can be produced at all, because the only action available is the quarter turn.

For rotation, take the same three tiles before and after the refactor. The old code computes sizeofrow = 7 - 5 + 1 = 3 and shifts by (5, 3). The helper shifts by the same (5, 3) and returns x = 3. The turn then maps the shifted (0, 0) to (0, 2) and (2, 1) to (1, 0) in both versions, and turns direction (1, 0) into (0, -1) in both. The teleport partner and everything the rotation loop does after the shift are untouched, because that loop does not change.

Like rotation, a mirror also moves the map to the origin, since it goes through the same shift. That is consistent with what the editor already does on every rotate. I prefer it over restoring the original offset, which would make the two transforms behave differently for no reason. The comment on the box should state it, and the header comment needs to mention mirroring next to rotation so it stays true.

An empty scene is worth a thought. With no tiles, the ranges keep their starting values of int.MaxValue and int.MinValue, and the size the helper returns is nonsense from wrapped arithmetic. But that is the same arithmetic the current sizeofrow line performs. There are no tiles for the loops to touch, so Clear and LoadTiles just run on nothing. I won't add a special case, because it would change nothing observable for rotation and the mirror behaves the same way.

A single-row or single-column map is fine. A width of 1 maps x = 0 to 1 - 1 - 0 = 0, so a horizontal mirror of a one-column map leaves positions alone and only flips the x of direction vectors, which is the correct reflection. Mirroring twice along the same axis returns every position to its shifted original and every direction to its original sign. That is the property I most want a test to pin down.

Rotation handles Tunnel the same way as Direction, so I'll treat Tunnel as a direction in the mirror too. If a tunnel's data meant something other than a vector, the existing rotation would already be wrong for it, so following the rotation keeps the two transforms consistent. Other tile types that might carry orientation in additionalData are ignored by rotation, and the mirror ignores them as well. If such types exist, both transforms need attention together later, not just this one.

Nothing here touches saving. SaveMap, LoadMap, CreateAndSaveLevelObject and LEVEL_DIR keep their behaviour, so the asset layout that the save tests read and the levelObject that the hint recorder picks up from the singleton are unaffected. The mirrored scene is saved through SaveMap like any other edit, because SaveMap gathers from the scene tiles that LoadTiles recreated.

For tests, I'd place a few EditorTile objects, call the horizontal mirror, and assert the positions and direction data from the example above. Then I'd mirror again and check that the shifted originals come back. A teleport pair should be checked so that each teleport's data equals the other's new position after either mirror. A rotation test with the same layout should confirm the (0, 2) and (1, 0) results, to prove that pulling out the helper changed nothing.

@@ -3,8 +3,8 @@
  * those tiles into a verified LevelObject. Start runs after the map editor context has filled the
  * injected properties, then hands the level to CurrentGameplayInfo and dispatches the signal that
  * plays it. The editor methods gather TileData from the scene to save, rotate or reload it, and
- * LoadTiles recreates scene tiles from TileData, so rotation works as gather, transform, Clear,
- * reload.
+ * LoadTiles recreates scene tiles from TileData, so rotation and mirroring work as gather,
+ * transform, Clear, reload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +76,92 @@
 		var tileData = GatherTileData();
 
 		//ROTATE
+		// The turn works inside the shifted bounding box, whose width is the row size.
+		int sizeofrow = ShiftToOrigin(tileData).x;
+
+		// Quarter turn, clockwise with y up: (x, y) becomes (y, sizeofrow - 1 - x). With width 3,
+		// (0, 0) maps to (0, 2) and (2, 0) maps to (0, 0).
+		foreach (var tile in tileData)
+		{
+			int tmp;
+			tmp = tile.position.x;
+			tile.position.x = tile.position.y;
+			tile.position.y = sizeofrow - 1 - tmp;
+
+			// Direction vectors turn the same way but without the offset, so (0, 1) becomes (1,
+			// 0).
+			if (tile.tileType == TileType.Direction || tile.tileType == TileType.Tunnel)
+			{
+				tmp = tile.additionalData.x;
+				tile.additionalData.x = tile.additionalData.y;
+				tile.additionalData.y = -tmp;
+			}
+			else if (tile.tileType == TileType.Teleport)
+			{
+				tmp = tile.additionalData.x;
+				tile.additionalData.x = tile.additionalData.y;
+				tile.additionalData.y = sizeofrow - 1 - tmp;
+			}
+		}
+
+		Clear();
+		LoadTiles(tileData);
+
+	}
+
+	public void MirrorMapHorizontally()
+	{
+		MirrorMap(false);
+	}
+
+	public void MirrorMapVertically()
+	{
+		MirrorMap(true);
+	}
+
+	// Reflects the tiles inside their bounding box. A horizontal mirror maps (x, y) to
+	// (width - 1 - x, y), so with width 3, (0, 1) maps to (2, 1); a vertical mirror does the
+	// same to y with the height.
+	private void MirrorMap(bool vertical)
+	{
+		var tileData = GatherTileData();
+
+		//MIRROR
+		Point2D size = ShiftToOrigin(tileData);
+
+		foreach (var tile in tileData)
+		{
+			if (vertical)
+				tile.position.y = size.y - 1 - tile.position.y;
+			else
+				tile.position.x = size.x - 1 - tile.position.x;
+
+			// Direction vectors flip the mirrored component without the offset, so (1, 0) becomes
+			// (-1, 0) horizontally, while a teleport's partner is reflected like a position.
+			if (tile.tileType == TileType.Direction || tile.tileType == TileType.Tunnel)
+			{
+				if (vertical)
+					tile.additionalData.y = -tile.additionalData.y;
+				else
+					tile.additionalData.x = -tile.additionalData.x;
+			}
+			else if (tile.tileType == TileType.Teleport)
+			{
+				if (vertical)
+					tile.additionalData.y = size.y - 1 - tile.additionalData.y;
+				else
+					tile.additionalData.x = size.x - 1 - tile.additionalData.x;
+			}
+		}
+
+		Clear();
+		LoadTiles(tileData);
+	}
+
+	// Shifts the bounding box so its lower left corner sits at the origin and returns its width
+	// in x and its height in y.
+	private Point2D ShiftToOrigin(List<TileData> tileData)
+	{
 		Point2D columnRange = new Point2D(int.MaxValue, int.MinValue);
 		Point2D rowRange = new Point2D(int.MaxValue, int.MinValue);
 		foreach (var tile in tileData)
@@ -90,9 +176,6 @@
 				rowRange.y = tile.position.y;
 		}
 
-		int sizeofrow = columnRange.y - columnRange.x + 1;
-
-		// Shifts the bounding box so its lower left corner sits at the origin.
 		foreach (var tile in tileData)
 		{
 			tile.position.x -= columnRange.x;
@@ -106,34 +189,7 @@
 			}
 		}
 
-		// Quarter turn, clockwise with y up: (x, y) becomes (y, sizeofrow - 1 - x). With width 3,
-		// (0, 0) maps to (0, 2) and (2, 0) maps to (0, 0).
-		foreach (var tile in tileData)
-		{
-			int tmp;
-			tmp = tile.position.x;
-			tile.position.x = tile.position.y;
-			tile.position.y = sizeofrow - 1 - tmp;
-
-			// Direction vectors turn the same way but without the offset, so (0, 1) becomes (1,
-			// 0).
-			if (tile.tileType == TileType.Direction || tile.tileType == TileType.Tunnel)
-			{
-				tmp = tile.additionalData.x;
-				tile.additionalData.x = tile.additionalData.y;
-				tile.additionalData.y = -tmp;
-			}
-			else if (tile.tileType == TileType.Teleport)
-			{
-				tmp = tile.additionalData.x;
-				tile.additionalData.x = tile.additionalData.y;
-				tile.additionalData.y = sizeofrow - 1 - tmp;
-			}
-		}
-
-		Clear();
-		LoadTiles(tileData);
-
+		return new Point2D(columnRange.y - columnRange.x + 1, rowRange.y - rowRange.x + 1);
 	}
 
 	private LevelObject CreateAndSaveLevelObject(string name, List<TileData> tileDataList)
